The static constructor of QueryGuideManagerUnit forces its dependency units to initialize by spelling out the same long, fully qualified runtime call once per unit, 26 times over. The only part that matters, which units and in what order, is buried at the far end of each line, and the comment above carries a hand-kept count that goes stale as soon as a unit is added. Please make the dependencies readable as a plain ordered sequence, with the mechanism stated once. The same units must still initialize in the same order, before InitializeUnit, and the comments must stay accurate.

The static constructor consists of 26 statements that differ only in the type inside typeof, followed by a call to InitializeUnit. Each one repeats System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor in full, so well over half of a typical line is mechanism and the information sits at the end. The statements also start at column zero, while the InitializeUnit call below them is indented normally, which makes the block look even less like part of the method.

What the block really holds is data: an ordered set of units. The order deserves care, because the comment says System comes first, and a unit's static constructor may rely on an earlier one having run. I cannot tell from these lines which pairs truly depend on each other, so I treat the whole order as fixed and carry it over exactly, including the places where the Borland.Vcl units sit in the middle of the Delf ones.

The shape I settle on is a local array of System.RuntimeTypeHandle named dependencyUnits, with one typeof(...).TypeHandle entry per line, and a foreach that passes each handle to RunClassConstructor. An array is walked from index zero upwards, so the textual order of the entries is the order of execution, just as the textual order of the statements is today. Adding a unit then means adding one entry, and a trailing comma after the last entry means that no neighbouring line has to be touched to do it.

The obvious alternative is a small private method wrapping RunClassConstructor, called once per unit. It shortens the lines but leaves 26 calls, so the repetition stays in a milder form. Importing System.Runtime.CompilerServices has the same limit and widens the set of names the file pulls in for little gain. With the call written only once, its full name costs nothing. I also keep the array local and not in a static field, since nothing needs it once the constructor has finished.

I keep the entries as type handles because that is what RunClassConstructor accepts and what the present lines already pass. An array of Type would only push the TypeHandle access into the loop. Discovering the dependencies by reflection is out of the question: it would lose the explicit order and could pull in types that are not listed. The qualified names inside typeof stay as they are, because several units share a name with their root namespace, as in ValsaRen.Units.ValsaRen, and shortening them risks a name resolving to the namespace instead of the class.

For a concrete case, take the first use that triggers this constructor when no dependency has been initialized. Today the calls go to Borland.Delphi.Units.System, then CYVEVIAEventUnit, then CYVEVIAModelUnit, and so on to TorvaVio as the 26th, after which InitializeUnit runs. With the array, index 0 is System, index 1 is CYVEVIAEventUnit, index 2 is CYVEVIAModelUnit and index 25 is TorvaVio, and InitializeUnit again follows the last one. If a unit has already been initialized, RunClassConstructor does nothing for it in either form, so each static constructor still runs at most once.

The failure case matters as well. Suppose the static constructor of Borland.Vcl.Units.Contnrs, the twelfth unit, throws. Today eleven units have been processed, the exception leaves the constructor, and neither the remaining units nor InitializeUnit are reached. In the loop the exception comes from the iteration at index 11 with the same eleven units behind it, and it leaves in the same way because nothing catches it. I deliberately add no try block around the call, since swallowing a failure there would change what the first user of the class sees.

One difference is worth checking in my own head: the array gathers every handle before the first constructor is run. Taking a handle through typeof does not run a static constructor, so no unit initializes early. A type that cannot be loaded at all could in principle surface before the first unit runs and not part-way through, but the constructor fails in both forms, and the runtime probably resolves these references when it compiles the method anyway.

Two comments need to follow the code. The summary above the constructor says 26 dependency units, a number nobody will remember to maintain, so it now refers to the list and its order and still records that System goes first. The description at the top of the file says that the constructor forces initialization of its dependencies, which remains true, but it should say that this happens through one ordered list, so a reader knows what to look for.

The public surface is untouched: InitializeUnit is still called last, and no signature changes. A test would be most useful if it pinned the sequence, for example by comparing the ordered type names against the expected 26 from System to TorvaVio. The practical risk here is a dropped or swapped entry, so I compare the entries one by one against the present calls.

@@ -4,8 +4,9 @@
  * the parent Delf item of a form address and for supplying an extra display name for a form.
  * TOnGetCaseParent hands back its answer through the ref DelfItem parameter, while
  * TOnGetAdditionalFormName returns a string. The QueryGuideManagerUnit class holds three resource
- * key constants and, in its static constructor, forces initialization of the units it depends on
- * before an empty InitializeUnit hook. Four small internal structs each carry only a found flag.
+ * key constants and, in its static constructor, walks one ordered list of the units it depends on
+ * to force their initialization before an empty InitializeUnit hook. Four small internal structs
+ * each carry only a found flag.
  */
 using System.Runtime.InteropServices;
 using Borland.Delphi;
@@ -53,37 +54,45 @@
         [TResourceKeyString()]
         public const string cUntitled = "QueryGuideManagerUnit:cUntitled";
         /// <summary>
-        /// Runs the static constructors of 26 dependency units, System first, each at most once, so
-        /// that the types used by this unit are initialized before InitializeUnit.
+        /// Runs the static constructors of the units in dependencyUnits, in list order with System
+        /// first and each at most once, so that the types used by this unit are initialized before
+        /// InitializeUnit.
         /// </summary>
         static QueryGuideManagerUnit()
         {
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAEventUnit.Units.CYVEVIAEventUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAModelUnit.Units.CYVEVIAModelUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ValsaRen.Units.ValsaRen).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(PelviZo.Units.PelviZo).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAStorageUnitManagerComponentUnit.Units.CYVEVIAStorageUnitManagerComponentUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfAddressUnit.Units.DelfAddressUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerComponentUnit.Units.DelfModelManagerComponentUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfTypesUnit.Units.DelfTypesUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfModelUnit.Units.DelfModelUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DataModelTypes.Units.DataModelTypes).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IxroRex.Units.IxroRex).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfFormsUnit.Units.DelfFormsUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ContentManagerUnit.Units.ContentManagerUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TalnoVan.Units.TalnoVan).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfPackageDataUnit.Units.DelfPackageDataUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfModelManagerUnit.Units.DelfModelManagerUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(QueryEventUnit.Units.QueryEventUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(FileStorageUnit.Units.FileStorageUnit).TypeHandle);
-System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TorvaVio.Units.TorvaVio).TypeHandle);
+            System.RuntimeTypeHandle[] dependencyUnits =
+            {
+                typeof(Borland.Delphi.Units.System).TypeHandle,
+                typeof(CYVEVIAEventUnit.Units.CYVEVIAEventUnit).TypeHandle,
+                typeof(CYVEVIAModelUnit.Units.CYVEVIAModelUnit).TypeHandle,
+                typeof(ValsaRen.Units.ValsaRen).TypeHandle,
+                typeof(PelviZo.Units.PelviZo).TypeHandle,
+                typeof(CYVEVIAStorageUnitManagerComponentUnit.Units.CYVEVIAStorageUnitManagerComponentUnit).TypeHandle,
+                typeof(DelfAddressUnit.Units.DelfAddressUnit).TypeHandle,
+                typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit).TypeHandle,
+                typeof(DelfModelManagerComponentUnit.Units.DelfModelManagerComponentUnit).TypeHandle,
+                typeof(DelfTypesUnit.Units.DelfTypesUnit).TypeHandle,
+                typeof(Borland.Vcl.Units.Classes).TypeHandle,
+                typeof(Borland.Vcl.Units.Contnrs).TypeHandle,
+                typeof(Borland.Vcl.Units.Windows).TypeHandle,
+                typeof(Borland.Vcl.Units.SysUtils).TypeHandle,
+                typeof(DelfModelUnit.Units.DelfModelUnit).TypeHandle,
+                typeof(DataModelTypes.Units.DataModelTypes).TypeHandle,
+                typeof(IxroRex.Units.IxroRex).TypeHandle,
+                typeof(DelfFormsUnit.Units.DelfFormsUnit).TypeHandle,
+                typeof(ContentManagerUnit.Units.ContentManagerUnit).TypeHandle,
+                typeof(TalnoVan.Units.TalnoVan).TypeHandle,
+                typeof(DelfPackageDataUnit.Units.DelfPackageDataUnit).TypeHandle,
+                typeof(DelfModelManagerUnit.Units.DelfModelManagerUnit).TypeHandle,
+                typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle,
+                typeof(QueryEventUnit.Units.QueryEventUnit).TypeHandle,
+                typeof(FileStorageUnit.Units.FileStorageUnit).TypeHandle,
+                typeof(TorvaVio.Units.TorvaVio).TypeHandle,
+            };
+            foreach (System.RuntimeTypeHandle dependencyUnit in dependencyUnits)
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(dependencyUnit);
+            }
             InitializeUnit();
         }
         /// <summary>
